The hex dump always covers the whole buffer. To look at one region of a large buffer, such as a header or a record in the middle of a file, a caller has to copy that slice into a new array first. The offset column then starts at 00000000 instead of showing where those bytes really sit. Print should be able to dump just a chosen range while still showing each row's true position in the buffer. Existing calls must behave as they do today.

Print builds one BufferBlock, sets its bytesPerLine, and steps i from 0 to buffer.Length in strides of line_unit_len. For each row it hands PrintLine the whole array, the start index i and a length trimmed by Math.Min against buffer.Length - i. PrintLine prints start_pos as the eight-digit offset. That column is therefore already the index into the array it was given, and only the loop bounds tie the dump to the whole buffer. To dump a region today, a caller copies it into a new array, and the offsets printed are then relative to the copy rather than the original.

The fix belongs in Print alone. I am adding two optional parameters after line_unit_len: offset, defaulting to 0, and count, where a negative value means up to the end of the buffer. The loop runs from offset to offset + count. Because PrintLine receives the real index, the offset column shows true positions without any change to BufferBlock. I considered passing a separate base address to PrintLine and keeping the copy-a-slice approach, but that needs changes in two classes and still makes callers allocate. Indexing into the original array is simpler. Putting the new parameters last keeps every existing positional call, Print(buf) or Print(buf, 8), meaning exactly what it means now.

Bad ranges should fail loudly rather than print part of a row. An offset below 0 or past buffer.Length throws ArgumentOutOfRangeException for offset. A non-negative count larger than buffer.Length - offset throws for count. An offset equal to buffer.Length, or a count of 0, is allowed and prints nothing, which matches how an empty buffer behaves today. A null buffer still fails on buffer.Length with a NullReferenceException, the same as before, only earlier. The requirement that line_unit_len be above zero is unchanged, and I keep its comment. The Math.Min trim now measures against the end of the range rather than buffer.Length, so that comment and the header remark that Print splits the whole buffer both need updating.

Some examples with a 20-byte buffer. Print(buf) and Print(buf, 16) still give rows at 0 and 16 with 16 and 4 bytes, exactly as now. Print(buf, 16, 18) sets count to 2. It prints one row labelled 00000012 with two hex pairs and fourteen padded slots, where today the caller would have to copy those two bytes and would see 00000000. Print(buf, 8, 4, 10) ends at 14. It prints a row at 00000004 holding eight bytes and a row at 0000000C holding two.

A test should check that the default call's output is unchanged for 20 bytes. It should check that the offset column of a ranged dump starts at the given offset in hex, and that the last row of a range is trimmed at the range end rather than the buffer end. It should also check both exceptions at their exact bounds: offset buffer.Length + 1 throws while buffer.Length does not, and count buffer.Length - offset + 1 throws while buffer.Length - offset does not.

@@ -1,7 +1,8 @@
 /*
  * Byte-buffer helpers for finding and replacing every occurrence of a byte sequence in a
  * List<byte>, reading a file into a byte array, and printing a buffer to the console. Print splits
- * the buffer into rows and passes each to one private BufferBlock, whose bytesPerLine sets the row
+ * the buffer, or a chosen range of it, into rows and passes each to one private BufferBlock, whose
+ * bytesPerLine sets the row
  * width of the hex dump. PrintSimple writes the whole buffer as one hex line. Calls to
  * WriteWithColor are left out of the build unless DEBUG or TRACE is defined.
  */
@@ -156,16 +157,33 @@
       return System.IO.File.ReadAllBytes(path);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Print(byte[] buffer,int line_unit_len = 16)
-    {
+    /// <summary>
+    /// Hex dump of buffer, or of the count bytes starting at offset. A negative count means up to
+    /// the end of buffer. The offset column shows each row's position in the whole buffer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Print(byte[] buffer,int line_unit_len = 16,int offset = 0,int count = -1)
+    {
+      if (offset < 0 || offset > buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0)
+      {
+        count = buffer.Length - offset;
+      }
+      else if (count > buffer.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      int end = offset + count;
       BufferBlock block = new BufferBlock();
       block.bytesPerLine = line_unit_len;
       // line_unit_len must be above zero, because with 0 the counter i never advances. Math.Min
-      // trims the last row: 20 bytes at 16 per line give rows of 16 and 4.
-      for (int i = 0; i < buffer.Length; i += line_unit_len)
-      {
-        block.PrintLine(buffer, i, Math.Min(line_unit_len, buffer.Length - i));
+      // trims the last row at the end of the range: 20 bytes at 16 per line give rows of 16 and 4.
+      for (int i = offset; i < end; i += line_unit_len)
+      {
+        block.PrintLine(buffer, i, Math.Min(line_unit_len, end - i));
       }
     }
     //一行小写十六进制
